While a function is still working, an array result takes its size only from the array formula around the call. Outside an array formula it collapses to one number. So a formula that picks the third row, second column out of such a function has nothing at that position until the real data arrives, and probably shows an error instead of the working value.

Let a function state the smallest size its working result should have, in and out of array formulas. Functions that state nothing must behave exactly as they do today.

SetResultArrayToWorking gives a function something to return while its real answer is pending. It asks GetArrayFormulaInfo whether the call sits in an array formula. If so, it builds a double array with the dimensions of that range and puts the working value in every element. If not, it falls through to SetResultToWorking, which assigns one number.

The gap is that the only source of size is the range the formula was entered into, and that range says nothing about how the result is consumed. When the call is an argument to an enclosing function such as INDEX, the consumer cares about the shape of the array, not about the cells on the sheet. A lone number has one row and one column, so asking it for row 3, column 2 most likely yields a reference error. The user then sees something that looks like a broken formula when the function is merely busy.

The same thing can happen inside an array formula. If the enclosing formula is array-entered into a single cell, the first and last bounds coincide and the method builds a 1 by 1 array. That is no better for a lookup at row 3, column 2 than the single number. So I do not want a size that applies only when there is no array formula. I want a minimum that holds in both cases, with the formula's range still able to make the array larger.

The function itself is the party that may know how big its answer will be, at least roughly, so the size belongs in the call. I add two optional parameters, minRows and minColumns, both defaulting to 1. Calls with two arguments keep compiling and mean what they mean now. An overridable property on the base class would also work, but a function's expected size probably depends on the arguments of the particular call, and a parameter expresses that directly.

Some values make this concrete. Take an array formula on rows 2 to 4 of one column. Today it gives a 3 by 1 array, and with the defaults it still does, because the larger of 3 and 1 is 3 and the larger of 1 and 1 is 1. With minimums of 2 rows and 2 columns it becomes 3 by 2: the range wins on rows and the minimum wins on columns. Outside an array formula, the present code assigns one number whatever the function expects. With minimums of 3 and 2 it returns a 3 by 2 array of working values, so a lookup at row 3, column 2 has an element to land on.

Outside an array formula I keep the plain number when neither minimum exceeds 1, rather than returning a 1 by 1 array. The two are different kinds of result, and existing functions should go on returning the first. A minimum of zero or less can reach the method if a function computes its size from an empty list. Each dimension is therefore raised to at least 1 on that path, and inside an array formula the range already guarantees it. Minimums of 5 and 0 give 5 by 1 rather than an empty array.

Two branches now need to build a filled array, so the loop moves into a small private helper that takes the row and column counts. It still asks the runtime for a working value once per element, as the loop does now, since I have no reason to assume that every call returns the same number. The comment about inclusive bounds also needs rewording, because rows 2 to 4 now describe the span of the range and not necessarily the size of the array.

Tests should pin down the default cases first: a single number outside an array formula, and an array matching the range inside one. Then they should cover a minimum larger than the range on one axis only, a minimum outside an array formula, and a zero on one axis. One thing still has to be checked against the spreadsheet engine: that an array larger than the formula's range is simply cut to the range. I expect so, but the functions that start passing a minimum depend on it.

@@ -42,25 +42,45 @@
         }
 
         /// <summary>
+        /// Set the result to an array of the given size, with the Working value in every element
+        /// </summary>
+        private void FillResultWithWorking(SSG.CustomFunctions.IValue result, int rows, int columns)
+        {
+            double[,] shape = new double[rows, columns];
+            for (int r = 0; r < rows; r++)
+                for (int c = 0; c < columns; c++)
+                    shape[r, c] = FuncRuntime.GetWorkingReturnValue();
+            result.SetArray(shape);
+        }
+
+        /// <summary>
         /// Set the result array size to something correct and then set all elements to the Working value
         /// </summary>
-        protected void SetResultArrayToWorking(SSG.CustomFunctions.IValue result, SSG.CustomFunctions.IArguments arguments)
+        /// <param name="result">The value to set</param>
+        /// <param name="arguments">The arguments of the running call</param>
+        /// <param name="minRows">The fewest rows the result should have, for enclosing functions that index into it</param>
+        /// <param name="minColumns">The fewest columns the result should have</param>
+        protected void SetResultArrayToWorking(SSG.CustomFunctions.IValue result, SSG.CustomFunctions.IArguments arguments,
+            int minRows = 1, int minColumns = 1)
         {
             int rowFirst = -1, columnFirst = -1, rowLast = -1, columnLast = -1;
             // This reports whether the call sits in an array formula. The bounds are inclusive, so
-            // rows 2 to 4 give an array of 3 rows.
+            // rows 2 to 4 span 3 rows.
             if (arguments.GetArrayFormulaInfo(ref rowFirst, ref columnFirst, ref rowLast, ref columnLast))
             {
-                // Every element of the array is set to the working value.
-                double[,] shape = new double[rowLast - rowFirst + 1, columnLast - columnFirst + 1];
-                for (int r = 0; r < shape.GetLength(0); r++)
-                    for (int c = 0; c < shape.GetLength(1); c++)
-                        shape[r, c] = FuncRuntime.GetWorkingReturnValue();
-                result.SetArray(shape);
+                // The array covers the whole formula range, and is larger only where the minimum size asks for it.
+                FillResultWithWorking(result,
+                    Math.Max(rowLast - rowFirst + 1, minRows),
+                    Math.Max(columnLast - columnFirst + 1, minColumns));
+            }
+            else if (minRows > 1 || minColumns > 1)
+            {
+                // There is no range to size from, but an enclosing function may still index into the result.
+                FillResultWithWorking(result, Math.Max(minRows, 1), Math.Max(minColumns, 1));
             }
             else
             {
-                // Outside an array formula, a single working value is returned instead.
+                // Outside an array formula, and with no larger minimum size, a single working value is returned.
                 SetResultToWorking(result);
             }
         }
